When the handler finishes, the closing balloon only ever says "Setup complete.", whether it has worked through a dozen help files or none. The tooltip names each file while it is current, but the next one overwrites it, so a user who looks up at the end cannot tell what was done. The closing balloon should also say, for each action, how many files were announced and name the first few, up to three, as far as the balloon has room. Setting the same current file twice in a row should count once. With nothing processed, the text stays as it is.

ShowEndBalloonTip passes the constant BalloonEndMessage to the balloon, and that constant is "Setup complete." and nothing more. The method then sleeps five seconds and quits, so this text is the last thing the handler ever tells the user. It is the same text after twelve files as after none.

The information does exist for a while. SetCurrentHelpsetName receives an action, a help-set name and a remaining count, and builds the tooltip from them. It keeps none of it. Once the next file is announced, the previous name is gone, and at the end there is nothing left to summarise. So the cause is missing memory in this class, and the closing text can only improve if the class starts to remember.

I know how it is called: the job manager passes the action with "ing" appended, the bare file name of the help set and the current job count, while the service host triggers the closing balloon. Everything a summary needs therefore already arrives here, and no signature has to change. Both callers go on compiling and calling exactly as they do today.

One alternative is to have the service host or the job manager put the summary together and hand it to ShowEndBalloonTip. That would spread balloon wording over other classes and alter a public method for data this class already receives. Another is to put a running total into the tooltip, but the comment in SetCurrentHelpsetName speaks of a 63-character limit there, which already forces the name to be shortened. The closing balloon has far more room and is the natural place for a result.

Recording has to be the first thing SetCurrentHelpsetName does. Further down, the method may overwrite helpsetname with a shortened form to fit the tooltip, and the summary should carry the real name. With RecordHelpset called before the message is built, the tooltip code after it works on the same values as before.

I group by action, because installing and removing files are different results and one total would blur them. Each group holds the action text and its files, and the groups stand in the order in which their actions first occur. I use the action wording exactly as passed in, so the user reads the same word as in the tooltip. Turning "Copying" into "Copied" would mean guessing at English forms for values this class does not control.

The method is named like a setter, and setting the same value twice should not mean two files. RecordHelpset therefore returns early when the action and the name both equal the last recorded ones. The price is that two different files with the same bare name, taken directly after each other under one action, count as one, since the caller passes only the file name. The manager probably announces each job once, so this is rare, and I prefer it to a total that grows on a mere refresh. The same name coming back after another file does count again, because that is probably a separate job.

The balloon has a limit of its own. The Windows notification structure holds 256 characters of text including the terminator, so 255 are usable, and anything longer would be cut at an arbitrary point. GetEndMessage avoids that by trying the text with up to three names per action, then two, one and none, and takes the first version that fits. The counts are the important part, and they survive every one of those steps.

If there were so many distinct actions that even the bare counts went past 255 characters, the method falls back to BalloonEndMessage. I do not expect that with real actions, but the fallback is simple and never shows half a line.

Take two announcements with the action "Copying", for base.mshc and then cam.mshc. Under the present lines the closing balloon reads "Setup complete.", 15 characters. Under the new lines a second line follows, "Copying: 2 files (base.mshc, cam.mshc)", which with a "\r\n" newline makes 55 characters in all. With five short names the first three are listed, followed by ", ..." before the closing bracket, and the count says 5.

Now take three names of 90 characters each under "Copying". With all three listed the text is 310 characters, which is too long. With two listed plus the dots it is 223, so that version is used and the line still says 3 files. If no file was ever announced, there are no groups, the first attempt is just BalloonEndMessage, and the user sees precisely today's text.

The announcements and the closing balloon come from two different classes, so they probably run on different threads. A list that one thread extends while another walks through it can throw, and that would be a bad way to end a setup. Both the recording and the building of the text therefore take one private lock. The lock is released before the balloon is shown and well before the five-second sleep, so a late announcement is not held up by it.

The summary says what was announced, not what succeeded. A file whose job fails is still counted, because this class only hears that a file has become current. That is why the lines keep the progress wording and do not claim a success. Reporting failures would need the job manager to pass results in, which is a separate matter. I also do not clear the records anywhere, since ShowEndBalloonTip ends in Quit, which asks the controller to exit with code 0, so there is no second run in the same process to keep apart.

A test should pin down the text for no files, for one file with the singular "file", for two actions in order of first appearance, and for a repeated announcement that counts once. It should also check the step down at the 255-character limit, and that a name too long for the tooltip appears whole in the closing text. The text building is private and the public method sleeps and exits, so such a test would probably go through reflection. Finally, the header comment describes ShowEndBalloonTip as showing just the final balloon, so I extend it to mention the summary.

@@ -2,12 +2,14 @@
  * Shows the handler's progress in the Windows notification area through one NotifyIcon. Initialize
  * must run first: it builds the hidden icon, loads its image from an embedded resource and signals
  * a named event. ShowStartBalloonTip then reveals the icon, and the two Set methods rewrite its
- * tooltip while work proceeds. ShowEndBalloonTip shows the final balloon, waits, hides the icon
+ * tooltip while work proceeds. SetCurrentHelpsetName also remembers each announced file, so that
+ * ShowEndBalloonTip can sum them up per action in the final balloon. It then waits, hides the icon
  * and asks the controller to exit with code 0.
  */
 namespace torneTec.Common.Help.HelpInstallerHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -35,11 +37,37 @@
         private const string BalloonEndMessage = "Setup complete.";
 
         /// <summary>
+        /// Longest balloon text Windows accepts, without the terminating null character.
+        /// </summary>
+        private const int BalloonTextLimit = 255;
+
+        /// <summary>
+        /// Most file names the end message lists for one action.
+        /// </summary>
+        private const int BalloonMaxListedFiles = 3;
+
+        /// <summary>
         /// Milliseconds passed to ShowBalloonTip.
         /// </summary>
         private const int BalloonToltipTimeout = 2000;
 
         private readonly EventWaitHandle handlerGuiInitialization;
+
+        /// <summary>
+        /// Guards recordedGroups and currentGroup: files may be announced on another thread than
+        /// the one that shows the end balloon.
+        /// </summary>
+        private readonly object recordLock = new object();
+
+        /// <summary>
+        /// The announced files, one group per action in the order of first appearance.
+        /// </summary>
+        private readonly List<HelpsetGroup> recordedGroups = new List<HelpsetGroup>();
+
+        /// <summary>
+        /// The group of the file announced last, null before the first one.
+        /// </summary>
+        private HelpsetGroup currentGroup;
 
         #endregion Provate Fields
 
@@ -88,6 +116,9 @@
 
         public void SetCurrentHelpsetName(string action, string helpsetname, int remainingFiles)
         {
+            // Recorded first, because the name may be shortened for the tooltip below.
+            this.RecordHelpset(action, helpsetname);
+
             string message = action + ":" + Environment.NewLine + helpsetname + Environment.NewLine + $"Remaining files: {remainingFiles}";
             // Keeps the tooltip within 63 characters, the NotifyIcon text limit, by shortening
             // only the help-set name. With "\r\n" newlines, "Copy", a 50-character name and 3
@@ -116,7 +147,7 @@
 
         public void ShowEndBalloonTip()
         {
-            this.UpdateNotifyIconBalloonTip(new NotifyIconEventArgs() { Message = BalloonEndMessage });
+            this.UpdateNotifyIconBalloonTip(new NotifyIconEventArgs() { Message = this.GetEndMessage() });
             // Blocks the calling thread for five seconds so the balloon can be seen before the
             // icon is hidden and the controller exits.
             Thread.Sleep(5000);
@@ -180,6 +211,96 @@
             this.controller.Exit(0);
         }
 
+        /// <summary>
+        /// Remembers an announced file for the end message. Announcing the current file again
+        /// does not count it twice.
+        /// </summary>
+        private void RecordHelpset(string action, string helpsetname)
+        {
+            lock (this.recordLock)
+            {
+                if (this.currentGroup != null
+                    && this.currentGroup.Action == action
+                    && this.currentGroup.Files[this.currentGroup.Files.Count - 1] == helpsetname)
+                {
+                    return;
+                }
+
+                this.currentGroup = this.recordedGroups.Find(group => group.Action == action);
+                if (this.currentGroup == null)
+                {
+                    this.currentGroup = new HelpsetGroup(action);
+                    this.recordedGroups.Add(this.currentGroup);
+                }
+
+                this.currentGroup.Files.Add(helpsetname);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end message with as many file names as fit into the balloon, or the plain
+        /// message if not even the counts fit.
+        /// </summary>
+        private string GetEndMessage()
+        {
+            lock (this.recordLock)
+            {
+                for (int listedFiles = BalloonMaxListedFiles; listedFiles >= 0; listedFiles--)
+                {
+                    string message = this.BuildEndMessage(listedFiles);
+                    if (message.Length <= BalloonTextLimit)
+                    {
+                        return message;
+                    }
+                }
+            }
+
+            return BalloonEndMessage;
+        }
+
+        /// <summary>
+        /// Adds one line per action to the end message, naming at most listedFiles files in each.
+        /// The caller holds recordLock.
+        /// </summary>
+        private string BuildEndMessage(int listedFiles)
+        {
+            string message = BalloonEndMessage;
+            foreach (HelpsetGroup group in this.recordedGroups)
+            {
+                int count = group.Files.Count;
+                message += Environment.NewLine + group.Action + ": " + count + (count == 1 ? " file" : " files");
+
+                int listed = Math.Min(count, listedFiles);
+                if (listed > 0)
+                {
+                    message += " (" + string.Join(", ", group.Files.GetRange(0, listed));
+                    message += listed < count ? ", ...)" : ")";
+                }
+            }
+
+            return message;
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The files announced for one action, in order. Never empty once it is recorded.
+        /// </summary>
+        private class HelpsetGroup
+        {
+            public HelpsetGroup(string action)
+            {
+                this.Action = action;
+                this.Files = new List<string>();
+            }
+
+            public string Action { get; private set; }
+
+            public List<string> Files { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
